Background music depends on what was playing before instead of on where the player is. Entering a scene with no track, or with a wrong id, leaves the previous scene's track looping. The login track is loud at first launch but quieter after any other scene. Turning music on while the right track is already playing restarts it.

Make the result follow from the scene and quest alone: silence where no scene track exists, the scene's own track when a quest has none, login always at full volume, other tracks at 0.7, and no restart of a running track. Keep the existing error messages.

What I want from the music code is simple to state: given a scene number and whether a quest is on, the player should hear one definite thing. PlayMusic does not give that today. Several of its paths leave the music source in whatever state the previous call put it, so the same scene can sound different depending on how the player got there.

The clearest case is the early returns. When the scene number is above Consts.MAX_SCENE_ID, or when SceneAudio has null for the scene, the method logs an error and returns without touching musicSource. If another track is looping at that point, it keeps looping. Suppose the player goes from scene 3 to scene 4, and SceneAudio[4] is null while 4 is still a permitted number. The present lines log "Scene music not found: 4" and scene 3's track carries on in scene 4. If the music was stopped beforehand, the same call gives silence instead.

The second case is volume. The login branch loads SceneAudio[0], plays it and returns before the line that sets the volume to 0.7, and the comment there says as much. A fresh AudioSource has volume 1, so the login track first plays at 1. Once any ordinary scene has played, the source stays at 0.7, and a later return to scene 0 plays the same login track at 0.7. Nothing in that branch puts the volume back.

The third case is the restart. Every successful branch assigns the clip and calls Play without looking at what is already running, and Play on a playing source starts the clip again from the beginning. I know that SystemPanel calls TurnOnMusic whenever the music setting is on, and that it handles the sound setting alongside it. So applying those settings with music already on probably makes the current track jump back to its start, though the player asked for nothing of the kind.

These are three symptoms of one cause: the code that picks a track and the code that drives the source are mixed together in each branch, and each branch sets only part of the source's state. I therefore let PlayMusic decide on a resource path and a volume, and give one small private method, StartMusic, the job of bringing the source to that state. Volume, looping, clip and playback are then handled together for every track.

For the volume I have to choose which login level is the intended one. I take the full volume of the first launch, because that is what the login branch produces when nothing has interfered, and 0.7 for everything else, because that is what the other branches set explicitly. Both values become named constants beside the source. Setting 0.7 for login as well would also be consistent, but it would make the first thing every player hears quieter, which nothing in the code suggests is wanted.

Quests need some thought. When QuestAudio has null at sceneId-1, the present lines log and return, so with the scene's track already looping it simply goes on underneath the quest. That is a reasonable result, but an accidental one: if the music was stopped before, the quest is silent. Simply stopping the source here, as I do for a scene without a track, would turn a tolerable outcome into a worse one. I prefer to make the accident a rule: the missing quest track is still reported, and the scene's own track is used.

Take scene 3 with a quest on, QuestAudio[2] null and SceneAudio[3] set. Under the present lines the player gets "Quest music not found: 3" and whatever was there before. Under the new lines the same message is logged, isQuest becomes false, and the path is built from SceneAudio[3]. If that track is already running it goes on undisturbed, and if the source is stopped the track starts. If SceneAudio[3] is null too, both messages appear and the source is stopped.

The check against restarting needs both isPlaying and a comparison of clips. The clip alone is not enough, because a source that has been stopped still holds its clip, and turning music back on has to start it again. isPlaying alone is not enough either, because a different scene's track may be the one running. Resources.Load should hand back the same asset object while it is in use, so comparing the clips is sound, and it also covers two scenes that happen to share a file.

I set the volume before that check, not after it. If the login scene and an ordinary scene ever name the same file, the track should continue across the change but still move between 1 and 0.7. Doing it after the early return would bring the history dependence back in a corner where it would be hard to notice.

For a missing scene track or a wrong number I call musicSource.Stop() directly and do not go through TurnOffMusic. TurnOffMusic is what the method uses when the player has music disabled, whereas here the setting is still on and only this scene has nothing to play. Stopping is enough, since a stopped source fails the isPlaying test and the next valid track starts normally.

Some things I leave alone on purpose. A resource that fails to load still ends with a null clip on the source and a call to Play, as today. A negative scene number still passes the upper-bound check and fails on the array index; I see no sign that such a number is ever produced, and this is a separate question. Moving from a scene track to a real quest track, or back, still starts the new track from its beginning, because the clips differ.

No caller needs to change, since the public methods keep their signatures and the new method is private. The header comment does need to change: it says that turning music back on replays the track, which is no longer true when that track is already running. The comment in the login branch about returning before the volume line also loses its meaning, so it is replaced with one that says where the login volume applies.

A test should pin down states of the source, not calls. Going login, ordinary scene, login should give volumes 1, 0.7 and 1. A scene with no track, entered after one with a track, should leave isPlaying false. A quest with no track should leave the scene's clip playing. Turning music on twice in a row should leave the playback position where it was, while turning it off and on again should start the clip afresh. The music source is the second AudioSource the object adds, after the one for effects, so a test can reach it through the components.

@@ -2,8 +2,10 @@
  * Plays button sounds, one-shot effects and per-scene background music through two AudioSources
  * added in Start, one for effects and one for music. Awake publishes the instance. Start keeps the
  * object across scene loads, mutes each source according to SystemConfig and starts the login
- * music. The Turn methods mute and unmute the sources, and turning music back on replays the track
- * for the current scene or quest.
+ * music. The Turn methods mute and unmute the sources. Turning music on brings in the track for the
+ * current scene or quest: a track that is already playing carries on, a quest without a track of
+ * its own gets the one of its scene, and a scene without a track is silent. The login track plays
+ * at full volume and all others at a lower one, whatever was playing before.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	
 	AudioSource soundSource;
 	AudioSource musicSource;
+	
+	// Music volume in the login scene, and in every other scene or quest.
+	const float LOGIN_MUSIC_VOLUME = 1f;
+	const float SCENE_MUSIC_VOLUME = 0.7f;
 
 	
 	// Use this for initialization
@@ -86,6 +92,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the music source to the state that belongs to the given scene or quest. The result
+	/// does not depend on the track or the volume left behind by an earlier call: where there is
+	/// nothing to play, the source is stopped.
+	/// </summary>
 	private void PlayMusic( int sceneId, bool isQuest )
 	{
 		// musicSource is null until Start runs, so earlier calls do nothing.
@@ -100,53 +111,71 @@
 			return;
 		}
 		
-		AudioClip audioClip;
-		// Scene 0 uses SceneAudio[0] and returns before the volume line below, so only the other
-		// branches set the volume to 0.7.
+		string musicPath;
+		// Scene 0 uses SceneAudio[0] and is the only one that plays at the login volume.
 		if( sceneId == 0 )	//登陆
 		{
-			audioClip = Resources.Load( Consts.AudioPath + Consts.SceneAudio[0], typeof( AudioClip ) ) as AudioClip;
-			musicSource.clip = audioClip;
-			musicSource.Play();
-			musicSource.loop = true;
+			StartMusic( Consts.AudioPath + Consts.SceneAudio[0], LOGIN_MUSIC_VOLUME );
 			return;
 		}
 		else if( sceneId > Consts.MAX_SCENE_ID )
 		{
 			Debug.LogError( "Wrong sceneId: " + sceneId );
+			// Do not let the track of the previous scene run on.
+			musicSource.Stop();
 			return;
 		}
 		else
 		{
 			// Quest tracks are indexed one lower than scene tracks: for scene 3 a quest loads
-			// QuestAudio[2], while the scene itself loads SceneAudio[3].
+			// QuestAudio[2], while the scene itself loads SceneAudio[3]. A quest without a track of
+			// its own is reported and then gets the track of its scene.
+			if( isQuest && Consts.QuestAudio[sceneId-1] == null )
+			{
+				Debug.LogError( "Quest music not found: " + sceneId );
+				isQuest = false;
+			}
+			
 			if( isQuest )	//任务
 			{
-				if( Consts.QuestAudio[sceneId-1] == null )
-				{
-					Debug.LogError( "Quest music not found: " + sceneId );
-					return;
-				}
-				audioClip = Resources.Load( Consts.AudioPath + Consts.QuestAudio[sceneId-1], typeof( AudioClip ) ) as AudioClip;
-				musicSource.clip = audioClip;
-				musicSource.Play();
-				musicSource.loop = true;
+				musicPath = Consts.AudioPath + Consts.QuestAudio[sceneId-1];
 			}
 			else	//场景
 			{
 				if( Consts.SceneAudio[sceneId] == null )
 				{
 					Debug.LogError( "Scene music not found: " + sceneId );
+					// Do not let the track of the previous scene run on.
+					musicSource.Stop();
 					return;
 				}
-				audioClip = Resources.Load( Consts.AudioPath + Consts.SceneAudio[sceneId], typeof( AudioClip ) ) as AudioClip;
-				musicSource.clip = audioClip;
-				musicSource.Play();
-				musicSource.loop = true;
-			}
-		}
-		
-		musicSource.volume=0.7f;
+				musicPath = Consts.AudioPath + Consts.SceneAudio[sceneId];
+			}
+		}
+		
+		StartMusic( musicPath, SCENE_MUSIC_VOLUME );
+	}
+	
+	/// <summary>
+	/// Loops the track at the given resource path. A track that is already playing is not started
+	/// again, but it still takes the given volume.
+	/// </summary>
+	private void StartMusic( string musicPath, float volume )
+	{
+		AudioClip audioClip = Resources.Load( musicPath, typeof( AudioClip ) ) as AudioClip;
+		
+		// Set before the check below, so that a track shared by two scenes changes its volume.
+		musicSource.volume = volume;
+		musicSource.loop = true;
+		
+		// A stopped source keeps its clip, so the clip alone does not tell whether it is playing.
+		if( musicSource.isPlaying && musicSource.clip == audioClip )
+		{
+			return;
+		}
+		
+		musicSource.clip = audioClip;
+		musicSource.Play();
 	}
 	
 	public void TurnOffMusic()
@@ -158,6 +187,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unmutes the music and brings in the track for the current scene or quest. Calling this while
+	/// that track is already playing does not start it again; after TurnOffMusic it starts from the
+	/// beginning.
+	/// </summary>
 	public void TurnOnMusic()
 	{
 		if( musicSource == null )
